Overlapping runs of the import command get each other's bookkeeping. The import itself is serialised, but the first-run flag, the import index, the start time and the summary are handled outside that protection. A run that waits behind a first run can be treated as first too. If it then throws before finishing, it saves the previous run's counts. Its saved start time also lies inside the other run's import.

Each run should save only its own summary and the time its own import began. Only one import should count as first, and indexes should follow import order. Runs that stop early should still save zero counts.

DoImport takes LockObject, and its comment says this serialises imports on the command instance. So two calls of Execute on one instance are expected to overlap, probably an interval run and an invoked one. The import work is protected from that overlap, but the values describing a run are not. They are read, reset and saved in Execute, before the lock is taken or after it is released.

The summary is the clearest case. Execute sets the shared LastSummary to zero counts on entry, the Finished handler overwrites it, and the finally block reads it back for Save. The comment promises that a run which stops early or throws saves zeros. That holds only if no other run writes LastSummary between the reset and the save, and a run waiting at the lock leaves exactly that gap open.

Take run A importing and run B arriving meanwhile. B resets LastSummary to 0, 0, 0 and waits. A finishes with 12 objects, 1 error and 2 warnings, so LastSummary holds those numbers. B gets the lock and its import throws before Finished is raised. At present B saves 12, 1 and 2 as its own result. With a summary held per run, B saves 0, 0 and 0, and A saves 12, 1 and 2 whatever B does.

The reverse also happens. If B enters Execute after A's Finished handler but before A's finally block reads LastSummary, A saves zeros for an import that handled 12 objects. The window is small, but the cause is the same: a shared member serves as a run's private memory. Resetting LastSummary inside the lock would cure the first case and leave this one, since A still reads it after releasing the lock.

The first-run flag has a similar fault. The ImportSetupConventus argument is built before DoImport is entered, so FirstExecute and ImportIndex are read without the lock, and FirstExecute is cleared only in the finally block. Suppose A is the first run, not invoked, and still importing when a second non-invoked run B arrives. A got false, true, 0. B now gets false, true, 1, so it is marked as first although its index says it is second. Once the flag is read and cleared under the lock, B gets false, false, 1.

ImportIndex++ is also a read followed by a write, so two unprotected callers can receive the same number. Even with distinct numbers, the run holding the higher index might win the lock and import first. Building the setup object after the lock is acquired settles both: the index is handed out in the order the imports run, and a lone run still starts at 0 and counts up.

The start time is less dramatic but equally misleading. It is taken on entry to Execute. If A imports from 10:00 to 10:12 and B enters at 10:05, B saves 10:05, which falls in the middle of A's import. I want 10:12, the moment B holds the lock. A run that never reaches the import has no such moment, so it keeps its entry time. An uncontended run saves a marginally later time than before, by however long its preliminary checks take, and I accept that.

To carry this I use a small private class holding the start time and summary, created at the top of Execute with the entry time and zero counts. DoImport updates the start time and the Finished handler updates the summary. Returning the summary from DoImport would be shorter, but a return value is lost when the import throws after Finished has fired, and those counts are saved today. A ref parameter does not work either, because the Finished lambda cannot capture one. An object passed by reference survives the exception and can be captured.

The obvious alternative is to hold LockObject around the whole of Execute. I avoid that because a run that is going to stop early would then wait for a full import before it could say so, and NotifyFinished would be called with the lock held. Its subscribers are outside this method, and calling them under a lock invites trouble. Keeping the lock where it is and moving only the run-specific reads beneath it is enough.

LastSummary itself has to stay, since other code probably reads it from the base class. It is still reset on entry, and the finally block now sets it to the run's own summary just before the save. After a failed run it therefore agrees with what was stored, instead of keeping an earlier run's counts. It is no longer an input to Save. The clearing of FirstExecute in the finally block also stays, because a first run that stops before the import must still count as the first; its comment needs to say so.

One narrow ordering question remains. The save happens after the lock is released, so a delayed earlier run could in principle store its record after a later one. Each record would still be truthful about its own run. Closing that gap would mean doing the save under the lock, which is a separate decision. The constructor, which the integration factory calls with the business factory, driver setup and error reporting setup, is not affected.

A test should hold one import open, start a second run, and let the second throw before Finished; the saved summaries must be the first run's counts and then zeros. It should also check that the setups carry indexes 0 and 1 with the first-run flag true only for index 0, and that the second start time is not earlier than the end of the first import. A single run that stops early should still save zero counts and use up the first-run state.

@@ -4,7 +4,9 @@
  * construction. Each Execute advances the schedule unless the run was invoked, clones the setup,
  * checks activity and license, and runs the import under the command's lock. The import's events
  * drive error reporting, a log file and the run summary. The summary is written together with the
- * next due time after every run.
+ * next due time after every run. Runs may overlap, with one waiting for the lock while another
+ * imports, so start time and summary are kept per run, and the first-run flag and the import index
+ * are only handed out under the lock.
  */
 using System;
 using Syvoto.SharedLibrary.Tracing;
@@ -42,10 +44,11 @@
     public override void Execute()
     {
       var result = false;
-      var startTime = DateTime.Now;
       // Starts with a zero-count summary, so a run that stops early or throws still saves a
-      // summary of 0 objects, 0 errors and 0 warnings.
-      LastSummary = string.Format(UnilockCommonResources.LOG_RESULT_SUMMARY_OBJECT_PERSIST, 0, 0, 0);
+      // summary of 0 objects, 0 errors and 0 warnings. It is held per run, because an overlapping
+      // run can replace LastSummary at any time.
+      var run = new ImportRun(DateTime.Now, string.Format(UnilockCommonResources.LOG_RESULT_SUMMARY_OBJECT_PERSIST, 0, 0, 0));
+      LastSummary = run.Summary;
 
       try
       {
@@ -61,19 +64,19 @@
         {
           return;
         }
-        // The second flag is true on the first run or on an invoked run. ImportIndex is read
-        // before incrementing, so the first run gets 0, the next gets 1, and so on.
-        DoImport(importDriverSetup, new ImportSetupConventus(isOverdue, isOverdue || FirstExecute, ImportIndex++));
+        DoImport(importDriverSetup, isOverdue, run);
         result = true;
       }
       finally
       {
-        // Cleared in finally, so even a first run that stops early or fails counts as the first
-        // run.
+        // DoImport clears the flag as soon as an import takes it. Clearing it here as well makes a
+        // first run that stops before the import count as the first run.
         FirstExecute = false;
-        // Uses the live setup's Oid rather than the clone. Start time and summary are saved next
-        // to the next due time.
-        BizLayerFactory.GetDatabaseFactory().GetDataManipulationFactory().DataExchangeSummary.Save(ImportDriverSetup.Info.Oid, Timing.NextDueTime.ToLocalTime(), startTime, LastSummary);
+        // Published again, because an overlapping run may have replaced it in the meantime.
+        LastSummary = run.Summary;
+        // Uses the live setup's Oid rather than the clone. The start time and summary of this run
+        // are saved next to the next due time.
+        BizLayerFactory.GetDatabaseFactory().GetDataManipulationFactory().DataExchangeSummary.Save(ImportDriverSetup.Info.Oid, Timing.NextDueTime.ToLocalTime(), run.StartTime, run.Summary);
         NotifyFinished(result);
       }
     }
@@ -83,14 +86,23 @@
 
     #region Private Members
 
-    private void DoImport(ImportDriverSetupConventus importDriverSetup, ImportSetupConventus importSetup)
+    private void DoImport(ImportDriverSetupConventus importDriverSetup, bool isOverdue, ImportRun run)
     {
       // Assigned by the Started handler and captured by the later handlers, so all of them use the
       // log file opened when the import started.
       LogFileToken logFileToken = null;
-      // Serialises imports on this command instance.
+      // Serialises imports on this command instance. Whatever depends on the order of the imports
+      // is read after the lock is taken, not while waiting for it.
       lock (LockObject)
       {
+        // The time spent waiting for another import does not belong to this one.
+        run.StartTime = DateTime.Now;
+        // The second flag is true on the first run or on an invoked run. ImportIndex is read
+        // before incrementing, so the first import gets 0, the next gets 1, and so on.
+        var importSetup = new ImportSetupConventus(isOverdue, isOverdue || FirstExecute, ImportIndex++);
+        // Cleared before the lock is released, so a waiting run is not taken for the first one.
+        FirstExecute = false;
+
         var import = new ImportConventus(BizLayerFactory, importDriverSetup, SessionInfo, true, true);
 
         import.Started += (sessionInfo, info) =>
@@ -104,7 +116,7 @@
           ErrorReportingSetup.OnFinished();
           // The resource string receives objects, then errors, then warnings.
           // Logging.ImportFinished below takes warnings before errors.
-          LastSummary = string.Format(UnilockCommonResources.LOG_RESULT_SUMMARY_OBJECT_PERSIST, totalObjects, totalErrors, totalWarnings);
+          run.Summary = string.Format(UnilockCommonResources.LOG_RESULT_SUMMARY_OBJECT_PERSIST, totalObjects, totalErrors, totalWarnings);
           Logging.ImportFinished(totalObjects, totalWarnings, totalErrors);
           Logging.CloseLog(logFileToken);
         };
@@ -127,6 +139,23 @@
       }
     }
 
+
+    // What a single call of Execute saves about itself. Never shared between runs.
+    private class ImportRun
+    {
+      public ImportRun(DateTime startTime, string summary)
+      {
+        StartTime = startTime;
+        Summary = summary;
+      }
+
+      // The call of Execute at first, then the moment the import got the lock.
+      public DateTime StartTime { get; set; }
+
+      // Zero counts until the import reports that it has finished.
+      public string Summary { get; set; }
+    }
+
     #endregion
   }
 }
